When a remote server refuses one recipient of a message, the loader reports the whole message as rejected. Recipients the server accepted show the same rejection and reason, and an extra "No recipient" record appears although the refused address is known.

For messages with an ID, a 4xx or 5xx reply to an outgoing RCPT TO should mark only that recipient as rejected, with its own reason and without the extra record. Replies to anything else should still reject the whole message. A scan verdict or message-wide rejection should still apply to every recipient. Entries without a message ID should load as they do today.

The weakness sits where SMTPRS replies are read. Any line starting with "<<< 5" or "<<< 4" sets Action to "Rejected" on the temporary transmission, stores the reply text as Reason and adds the placeholder "No recipient". Nothing there asks which command the reply answers. RCPT TO is the one SMTP command whose refusal concerns a single address, and a server may well accept one address and refuse the next. Action and Reason exist once per message, so the refusal spreads to every record produced from it.

Take ">>> RCPT TO:<a>", "<<< 250 OK", ">>> RCPT TO:<b>", "<<< 550 User unknown" in an entry with a message ID and no scan verdict. The present lines leave the recipients a, b and "No recipient", with Action "Rejected" and Reason "User unknown" on the message, so all three records claim a rejection. Under the new lines a gets no rejection and a blank reason, b gets "Rejected" with "User unknown", and the third record is gone. If the 550 answers ">>> DATA" instead, both versions reject everyone and add the placeholder.

To link a reply to its command I remember the recipient most recently asked about on the transmission itself, so a new transmission starts clean. Only the ">>>" form of RCPT TO sets it, because the replies handled here carry "<<<" and so come from the other side; a "<<< RCPT TO:" line is the remote side asking us. Every line that is not a 4xx or 5xx reply first clears the remembered value, so a 250 reply or a DATA command ends the association. Refusal lines deliberately leave it in place: a reply may span "<<< 550-..." and "<<< 550 ...", and the second line must not suddenly reject the whole message. The last line's text wins, as it does now.

I considered leaving Action unset on the temporary transmission when only a recipient is refused. But an entry without a message ID is probably emitted straight from that object as a single record, possibly for an accepted recipient, and the refusal would then vanish. So Action and Reason are still set exactly as today, and a separate map of refusals says whom they concern. A non-empty map means the rejection belongs only to the recipients listed in it.

CopyTo is the natural place to split the two cases, since it carries a transmission into the stored message. With an empty map, Action and Reason are copied under the same "only if still null" rule. With entries in the map, neither is copied and the refusals are instead, without replacing one the target already holds for that recipient. Spam, Virus and Source merge as before.

Apply then consults the map for the recipient it is about to emit, but only while the message has no action of its own. That keeps the existing precedence: a scan verdict on the stored message still covers all recipients, as does a message-wide rejection. Within one transmission, a later refusal of another command clears the map, and once the whole message is rejected a subsequent RCPT refusal stays message-wide.

One limit is pipelining. If several commands are logged before their replies, a first reply that is a refusal is credited to the last RCPT TO, and a refusal after an accepting reply falls back to rejecting the message. Matching replies through a queue would need confidence that every command and reply is logged, which I do not have, so I prefer the simple adjacency rule.

Tests should pin down the mixed example above with a message ID, the two-line 550 reply, a refusal of DATA after a refused recipient, and a refused recipient in a message that already has a scan action. A further case without an ID should confirm that the emitted record still says "Rejected" with the last reply text. Downstream reports that count "No recipient" records will see fewer of them, which is intended.

@@ -129,11 +129,20 @@
                 if (state.DateTime == DateTime.MinValue) state.DateTime = this.dateTime;
                 if (state.Size == 0) state.Size = this.size;
                 if (state.Sender == null) state.Sender = this.sender;
-                if (state.Action == null) state.Action = this.action;
                 if (state.Spam == null) state.Spam = this.spam;
                 if (state.Virus == null) state.Virus = this.virus;
                 if (state.Source == null) state.Source = this.source;
-                if (state.Reason == null) state.Reason = reason;
+                if (this.refusals.Count == 0)
+                {
+                    if (state.Action == null) state.Action = this.action;
+                    if (state.Reason == null) state.Reason = reason;
+                }
+                // With refusals present the rejection concerns only those recipients, so it must
+                // not become the outcome of the whole message.
+                foreach (KeyValuePair<string, string> refusal in this.refusals)
+                {
+                    if (!state.refusals.ContainsKey(refusal.Key)) state.refusals.Add(refusal.Key, refusal.Value);
+                }
                 foreach (string rcpt in this.recipients)
                 {
                     state.AddRecipient(rcpt);
@@ -157,6 +166,13 @@
                 schema.Source = (this.source != null ? this.source : SyviNia.Library.IPHelper.Blank);
                 schema.Reason = (this.reason != null ? this.reason : "");
                 schema.Size = this.size;
+                // An outcome of the whole message takes precedence over a single refusal.
+                string refusal;
+                if (this.action == null && this.refusals.TryGetValue(this.recipients[0], out refusal))
+                {
+                    schema.Action = "Rejected";
+                    schema.Reason = refusal;
+                }
                 // Removing the recipient is what advances the per-recipient loop; after the last
                 // one Count is zero and callers drop the message.
                 schema.Recipient = this.recipients[0]; this.recipients.RemoveAt(0);
@@ -174,7 +190,25 @@
                 }
             }
 
+            /// <summary>
+            /// Recipient of the outgoing RCPT TO still awaiting its reply, or null.
+            /// </summary>
+            public string AskedRecipient
+            {
+                get { return this.askedRecipient; }
+                set { this.askedRecipient = value; }
+            }
+            /// <summary>
+            /// Reply text by refused recipient; empty when a rejection concerns the whole message.
+            /// </summary>
+            public Dictionary<string, string> Refusals
+            {
+                get { return this.refusals; }
+            }
+
             #region Variables
+            private string askedRecipient;
+            private Dictionary<string, string> refusals = new Dictionary<string, string>();
             private string messageID;
             private string action;
             private string spam;
@@ -451,6 +485,13 @@
                         // SMTPRS body lines are ignored when no temporary transmission exists.
                         if (tempTransmission != null)
                         {
+                            // Refusals keep the asked recipient, as a reply can span several lines.
+                            if (!line.StartsWith("<<< 5", StringComparison.Ordinal) &&
+                                !line.StartsWith("<<< 4", StringComparison.Ordinal))
+                            {
+                                tempTransmission.AskedRecipient = null;
+                            }
+
                             if (line.StartsWith("SMTP command failed when talking to", StringComparison.Ordinal))
                             {
                                 string[] readData = line.Split(' ');
@@ -477,7 +518,13 @@
                             {
                                 // Same approach with the 12-character RCPT TO prefix; AddRecipient
                                 // drops duplicates.
-                                tempTransmission.AddRecipient(line.Substring(12).Trim().Split(' ')[0].Trim('<', '>', ' '));
+                                string recipient = line.Substring(12).Trim().Split(' ')[0].Trim('<', '>', ' ');
+                                tempTransmission.AddRecipient(recipient);
+                                // Only our own command is answered by a "<<<" reply.
+                                if (line.StartsWith(">>>", StringComparison.Ordinal))
+                                {
+                                    tempTransmission.AskedRecipient = recipient;
+                                }
                             }
                             else if (line.StartsWith("Message ", StringComparison.Ordinal))
                             {
@@ -494,12 +541,24 @@
                             else if (line.StartsWith("<<< 5", StringComparison.Ordinal) ||
                                 line.StartsWith("<<< 4", StringComparison.Ordinal))
                             {
-                                // A 4xx or 5xx reply marks the message rejected. The reason is the
-                                // text after "<<< " and the three-digit code, and the placeholder
-                                // recipient makes sure a record is still emitted.
+                                // A 4xx or 5xx reply to an outgoing RCPT TO refuses that recipient
+                                // only, unless the whole message is already rejected. Any other
+                                // one rejects the message, and the placeholder recipient makes
+                                // sure a record is still emitted. The reason is the text after
+                                // "<<< " and the three-digit code.
+                                bool wholeMessage = tempTransmission.AskedRecipient == null ||
+                                    (tempTransmission.Action != null && tempTransmission.Refusals.Count == 0);
                                 tempTransmission.Action = "Rejected";
                                 tempTransmission.Reason = line.Substring(8);
-                                tempTransmission.AddRecipient("No recipient");
+                                if (wholeMessage)
+                                {
+                                    tempTransmission.Refusals.Clear();
+                                    tempTransmission.AddRecipient("No recipient");
+                                }
+                                else
+                                {
+                                    tempTransmission.Refusals[tempTransmission.AskedRecipient] = tempTransmission.Reason;
+                                }
                             }
                         }
                         break;
